Fixed EXE keys can hold the date placeholders %YY%, %MM% and %DD%, but there is no way to get a four-digit year. A key written with %YYYY% is taken literally in EXE mode, so the user ends up with an odd password that contains the placeholder text. ZIP and HCF, which refuse placeholder keys with MESSAGE121, let %YYYY% through unnoticed. Please support %YYYY% as the four-digit year in EXE keys, and have ZIP and HCF reject it like the other placeholders. All three output types should recognise the same set of placeholders.

In EXE mode, when the key type is neither null nor "1", the fixed key comes from ki.ExeEncryptionKey. Three Regex.Replace calls turn %YY%, %MM% and %DD% into the two-digit year, month and day. For ZIP, and for HCF with key type "2", a fixed key is checked against the pattern \%YY\%|\%MM\%|\%DD\%. If it matches, MESSAGE121 is shown and the run stops. Otherwise the key is used as it stands. The list of known placeholders is therefore written out twice: once as replacements and once as a match pattern, and the match pattern itself appears twice.

%YYYY% fits none of these. The EXE replacement looks for the four characters %YY%, and in "%YYYY%" the two Y's after the first percent sign are followed by another Y rather than a percent sign, so it is left untouched. The ZIP and HCF pattern fails for the same reason. Take the key "k%YYYY%%MM%" encrypted in March 2024. Today the EXE key becomes "k%YYYY%03", a literal placeholder with the month appended. After the change it becomes "k202403". For ZIP, a key "z%YYYY%" passes the check today and is used as the literal password "z%YYYY%". After the change it is refused with MESSAGE121, just as "z%YY%" is refused now.

The lists are already duplicated, and adding a fourth token to each copy would make them drift further. I would rather move both halves into two small private helpers next to ReplaceVersionNumber. One expands the placeholders of a key and the other reports whether a key still contains any. The EXE branch then assigns the expanded key to ki.EncryptionKey and encryptKey as it does now. The ZIP and HCF branches call the detection helper in place of their own Regex.Match and mc.Success. With a single list, a placeholder added later cannot be expanded for EXE and yet missed by the ZIP and HCF refusal.

Another option is a single regex with a match evaluator that reads the token and picks the format. That is harder to read than four plain replacements in the style the method already uses, so I keep the sequence of Regex.Replace calls. The order of the calls does not matter, because %YY% cannot match inside %YYYY%. I still put %YYYY% first so the intent is plain.

The expand helper takes DateTime.Now once and formats year, month and day from that one value. The present code calls DateTime.Now separately for each token. A run started exactly at midnight at the end of a month or year could therefore combine parts from two different dates. This is not the goal of the change, but a single snapshot removes that case.

Null keys behave as before. Regex.Replace and Regex.IsMatch both throw ArgumentNullException on null input, as the present calls do, and the outer catch of EncryptFilesAndDirectories reports MESSAGE103. Keys without any placeholder come out unchanged. In EXE and ZIP mode, type "1" and null-type keys still come from GetKeyByCategoryAndItem and never reach the helpers, so the registry write of the next key stays as it is. There is one real difference for existing configurations: a fixed key that literally contains %YYYY% gets a different meaning. In EXE mode it expands, and in ZIP or HCF mode it is now refused. That is the purpose of the task, and I expect such literal keys to be rare, because they only ever worked by accident.

The comment above the EXE key block lists %YY%, %MM% and %DD% and will be wrong once %YYYY% exists, so I reword it and keep a worked example. The ZIP comment says that fixed keys with date placeholders are refused. That stays true, but I add that the set now includes %YYYY%. The RegularExpressions using directive is already present, so nothing new has to be imported.

A test should check that "k%YYYY%%MM%%DD%" expands to the four-digit year, month and day for a fixed date, and that "%YY%" still gives two digits. It should also check that a key with no placeholder comes back unchanged. The detection helper should return true for each of the four tokens alone and false for "%Y%", for "YYYY" without percent signs, and for an empty string. The ZIP and HCF type-"2" paths should show MESSAGE121 for a %YYYY% key and stop before StartProgressBar is reached.

@@ -603,6 +603,34 @@
                 }
             }
             return string.Join(".", nums);
+        }
+
+        #endregion
+
+        #region KeyDatePlaceholders
+
+        /// <summary>
+        /// Replaces the date placeholders of a fixed key with today's values: %YYYY% becomes the
+        /// four-digit year, %YY% the two-digit year, %MM% the month and %DD% the day. All parts
+        /// come from one DateTime.Now value.
+        /// </summary>
+        private string ExpandKeyDatePlaceholders(string key)
+        {
+            DateTime now = DateTime.Now;
+            string tmpKey = key;
+            tmpKey = Regex.Replace(tmpKey, "%YYYY%", now.ToString("yyyy"));
+            tmpKey = Regex.Replace(tmpKey, "%YY%", now.ToString("yy"));
+            tmpKey = Regex.Replace(tmpKey, "%MM%", now.ToString("MM"));
+            tmpKey = Regex.Replace(tmpKey, "%DD%", now.ToString("dd"));
+            return tmpKey;
+        }
+
+        /// <summary>
+        /// True when the key holds any of the placeholders that ExpandKeyDatePlaceholders replaces.
+        /// </summary>
+        private bool HasKeyDatePlaceholder(string key)
+        {
+            return Regex.IsMatch(key, "\\%YYYY\\%|\\%YY\\%|\\%MM\\%|\\%DD\\%");
         }
 
         #endregion
@@ -1017,19 +1045,17 @@
 				if ("EXE".Equals(conData.OutputType.ToUpper()))
 				{
 					// For key type null or "1", GetKeyByCategoryAndItem supplies the key and also
-					// fills encryptKey through ref. Otherwise %YY%, %MM% and %DD% in
-					// ExeEncryptionKey become the current two-digit year, month and day, so
-					// "k%MM%" in March becomes "k03".
+					// fills encryptKey through ref. Otherwise the date placeholders %YYYY%, %YY%,
+					// %MM% and %DD% in ExeEncryptionKey become the current four-digit year,
+					// two-digit year, month and day, so "k%YYYY%%MM%" in March 2024 becomes
+					// "k202403".
 					if (ki.EncryptionKeyType == null || ki.EncryptionKeyType.Equals("1"))
 					{
 						ki.EncryptionKey = GetKeyByCategoryAndItem(ki.Category, ki.ItemName, Constants.EXE_PASSWORD_TITLE, ref encryptKey);
 					}
 					else
 					{
-						string tmpKey = ki.ExeEncryptionKey;
-						tmpKey = Regex.Replace(tmpKey, "%YY%", DateTime.Now.ToString("yy"));
-						tmpKey = Regex.Replace(tmpKey, "%MM%", DateTime.Now.ToString("MM"));
-						tmpKey = Regex.Replace(tmpKey, "%DD%", DateTime.Now.ToString("dd"));
+						string tmpKey = ExpandKeyDatePlaceholders(ki.ExeEncryptionKey);
 						ki.EncryptionKey = tmpKey;
 						encryptKey = tmpKey;
 					}
@@ -1043,9 +1069,8 @@
 					else
 					{
 						// ZIP and HCF refuse fixed keys that still hold date placeholders, showing
-						// MESSAGE121.
-						Match mc = Regex.Match(ki.ExeEncryptionKey, "\\%YY\\%|\\%MM\\%|\\%DD\\%");
-						if (mc.Success)
+						// MESSAGE121. %YYYY% counts as a date placeholder too.
+						if (HasKeyDatePlaceholder(ki.ExeEncryptionKey))
 						{
 							CTMessageBox2 box = new CTMessageBox2();
 							box.Show("Korkamuy Encryption", CTMessage.MESSAGE121, 1, "e");
@@ -1058,8 +1083,7 @@
 				{
 					if ("2".Equals(ki.EncryptionKeyType))
 					{
-						Match mc = Regex.Match(ki.ExeEncryptionKey, "\\%YY\\%|\\%MM\\%|\\%DD\\%");
-						if (mc.Success)
+						if (HasKeyDatePlaceholder(ki.ExeEncryptionKey))
 						{
 							CTMessageBox2 box = new CTMessageBox2();
 							box.Show("Korkamuy Encryption", CTMessage.MESSAGE121, 1, "e");
